Reading `Url` or `QueryString`, or assigning `QueryString`, fails with a confusing low-level error when the service has no base URL yet or holds one that cannot be parsed. The error talks about a parameter named "uri" or a bad URI format, not about this service. The failure should say which property was used and what is wrong with the stored address. It should keep the original error as the cause.

The `Url` getter, the `QueryString` getter and the `QueryString` setter each build a `System.UriBuilder` straight from `base.Url`. If nothing has assigned a URL, `base.Url` is probably null. `UriBuilder` then throws an `ArgumentNullException` whose parameter name is "uri", and these properties have no such parameter. If the stored text cannot be parsed, a `UriFormatException` comes out of the constructor with no hint that it concerns the service's base address. Both cases are a problem with the object's state, not with any argument the caller passed. A getter that throws `ArgumentNullException` is misleading to someone debugging a proxy that was never pointed at a server.

I want one private helper that reads `base.Url`, checks it and returns the builder. All three call sites then report the same thing in the same words, each passing its own property name. When the URL is null or empty, the helper throws an `InvalidOperationException` that says which property could not be used and that no base URL has been assigned. When `UriBuilder` rejects the text, the helper catches the `UriFormatException` and rethrows it as an `InvalidOperationException` with the original as inner exception, so the parse detail is not lost. I leave the URL text out of the message, since query strings on these services can carry session data.

I considered validating in the `Url` setter instead. That would reject values that callers may assign today before fixing them up. It would also change the setter's behaviour, and I want to keep that path as it is. Throwing only where the URL is actually parsed keeps every value that works today working the same. The helper returns the same builder the inline code made, so the `Url` getter still clears the query and the `QueryString` getter still trims the leading '?'. The `QueryString` setter now sets `Query` on the returned builder instead of through an object initializer, which gives the same result. The comment on the setter gains a note that it needs a base URL to already be set.

Take an example. With no URL assigned, reading `QueryString` today throws `ArgumentNullException` for "uri". After the change it throws `InvalidOperationException` with "Cannot use QueryString because no base URL has been assigned to the web service." With `base.Url` set to "http://server/AutodeskDM/Services/DocumentService.asmx?a=1", `QueryString` still returns "a=1" and `Url` still returns the address without "?a=1", because the helper does not alter the builder.

Tests should cover four cases: reading `Url` with no URL set, reading `QueryString` with no URL set, and assigning `QueryString` with no URL set. Each should throw `InvalidOperationException` naming the right property. The fourth case is an unparseable stored URL, which should yield an `InvalidOperationException` whose inner exception is a `UriFormatException`. A valid URL should still round-trip through the `QueryString` setter and getter unchanged. The empty string also counts as "not assigned". `UriBuilder` would reject it anyway, and the clearer message fits better than a format error.

@@ -80,7 +80,8 @@
         {
             get
             {
-                var uriBuilder = new System.UriBuilder(base.Url) { Query = string.Empty };
+                var uriBuilder = CreateUriBuilderFromBaseUrl("Url");
+                uriBuilder.Query = string.Empty;
                 return uriBuilder.ToString();
             }
             set
@@ -93,7 +94,7 @@
         {
             get
             {
-                var uriBuilder = new System.UriBuilder(base.Url);
+                var uriBuilder = CreateUriBuilderFromBaseUrl("QueryString");
                 // UriBuilder.Query carries a leading '?', which is removed here, so "?a=1" becomes
                 // "a=1"; a URL with no query gives an empty string.
                 return uriBuilder.Query.TrimStart(new char[] { '?' });
@@ -102,8 +103,9 @@
             set
             {
                 // Assigning replaces the whole query while keeping the rest of the stored URL; an
-                // empty string removes the query.
-                var uriBuilder = new System.UriBuilder(base.Url) { Query = value };
+                // empty string removes the query. A base URL must already be assigned.
+                var uriBuilder = CreateUriBuilderFromBaseUrl("QueryString");
+                uriBuilder.Query = value;
                 base.Url = uriBuilder.ToString();
             }
         }
@@ -153,5 +155,28 @@
                 base.Timeout = value;
             }
         }
+
+        /// <summary>
+        /// Parses the stored base URL, reporting a missing or malformed address as a state error
+        /// that names the property being used.
+        /// </summary>
+        private System.UriBuilder CreateUriBuilderFromBaseUrl(string propertyName)
+        {
+            var baseUrl = base.Url;
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot use {0} because no base URL has been assigned to the web service.", propertyName));
+            }
+            try
+            {
+                return new System.UriBuilder(baseUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot use {0} because the base URL assigned to the web service is not a valid URI.", propertyName), ex);
+            }
+        }
     }
 }
